The planting stage gives the player no feedback while the work is in progress. Once the objective starts, Jetro and Zippora stay silent until the whole task is done. Moses' closing line also misstates the result. Its Portuguese text says the harvest is ready, while the English says the planting is done, and neither says how much was planted.

Wanted:
- The helpers react as seedlings go into the ground: once for the first one, then periodically as more are planted.
- The closing line, in both languages, says the planting is finished and how many seedlings Moses planted.
- The count starts from zero on every run of the stage.

The stage works in three parts. Initializing spawns Moses, Zippora and Jetro and shows the SmallDirts prop. Staging plays an intro dialogue, queues the interaction lines, turns Moses and then blocks on GameplayCompleteTaskNearObjects over SmallPlants, passing "Planting" as the name of the coroutine to run. When that returns, Moses says "A Colheita está pronta!" / "The planting is done!". The Planting coroutine does the following in order:
- moves Moses next to the target and turns him;
- starts the TouchGround gesture and runs the Plant action bar;
- switches SmallPlants children on with SetPropChildrenActive;
- stops the gesture and waits half a second.

Nothing in the stage records that a planting happened. Because of that, nothing can react to it, and the closing line has no way to say how much was done. The closing line is also inconsistent: the Portuguese half talks about the harvest being ready, which belongs to the harvest stage, not this one. Since I am rewriting that line to carry a count, correcting the Portuguese meaning comes along naturally.

I give the stage a private counter, plantedCount.
- Initializing resets it to zero, so a replayed stage does not carry over the previous run's total. The reset goes before the 0.2 second wait.
- Planting increments it right after SetPropChildrenActive. That is the moment the seedling actually becomes visible, so the count matches what the player sees.
- The counter is private and lives in this class only. Other stages and the task controller keep calling the same members with the same signatures.

For the reactions, I add a small coroutine, PlantingReaction, that Planting yields at its very end, after the half-second wait.
- When the count is 1, Jetro praises the first seedling.
- When the count is a multiple of 3, Zippora encourages Moses with the current number.
- Otherwise it yields nothing and ends immediately.

I keep this out of Planting itself so the movement, action bar and prop logic stay readable, and so the rules for who speaks when sit in one place. The comment that describes the half-second pause as the last thing before the routine returns becomes false, so I reword it to say the pause comes before the helpers' reaction.

I considered using InteractionManager.AddInteractionSequence for the reactions, since Staging already queues lines that way. Those queued lines are probably ambient chatter the player triggers by approaching the helpers. They would not be tied to the moment a seedling goes in, and there is no visible way to remove them afterwards. DialogManager.Saying is already used in this class with a known argument list, and yielding it inside Planting keeps the reaction in step with the action. I copy the exact trailing arguments from the existing closing Saying call, so the dialog behaves the same way apart from the text.

Choosing "first, then every third" instead of reacting after each planting is deliberate. The stage probably has several dirt spots, and a line after every single one would quickly become tedious. The task call passes a 10 among its arguments, but I do not know what that number controls, so I avoid any rule that depends on a total. "Every third" works whatever the number of spots is. It fires at 3, 6, 9 and so on, and never at 1, so the first planting gets exactly one line.

The closing line builds its text from the counter. For 1 it uses "uma muda" / "one seedling"; otherwise it uses the number followed by "mudas" / "seedlings". Two cases to check:
- Four plantings: today the stage ends with "A Colheita está pronta!" / "The planting is done!". Afterwards it ends with "O plantio está pronto! Plantei 4 mudas." / "The planting is done! I planted 4 seedlings."
- A single planting: the line reads "Plantei uma muda." / "I planted one seedling." instead of "1 mudas".

If the task somehow ended without any planting, the line would read "0 mudas" / "0 seedlings". That is grammatical and honest, so I do not add a special case.

One edge case depends on how the task controller runs the coroutine. If it starts Planting once per completed spot, the counter equals the number of spots, which is the expected case. If it ever runs Planting again on an already planted spot, the counter would overcount. Whether that can happen still has to be checked against the task controller.

The yielded reaction also adds dialog time to each planting. That should be harmless, since the controller presumably waits for the named coroutine to finish before moving on.

Tests for this stage would be play-mode checks:
- After a fresh Initializing, the counter is zero.
- After each Planting run it goes up by one.
- The first run produces Jetro's line and the third produces Zippora's, and the second produces none.
- The closing line's text in both languages contains the final count, with the singular wording when only one seedling was planted.

@@ -10,6 +10,12 @@
 using System.Collections;
 
 public class MosesFarmPlanting : Stage {
+
+	/// <summary>
+	/// Number of seedlings Moses has put in the ground during the current run of the stage.
+	/// Reset in Initializing and raised by Planting once SmallPlants children are switched on.
+	/// </summary>
+	int plantedCount = 0;
 
 	public MosesFarmPlanting(){}
 
@@ -39,6 +45,9 @@
 		// Planting switches its children on.
 		ScenarioManager.SetPropActive ("JetroYard", "SmallDirts", null, "", "", "", false, null, true, Vector3.zero);
 		
+		// A replayed stage starts counting again from zero.
+		plantedCount = 0;
+
 		// 0.2 seconds here against 0.1 in the other two stages.
 		yield return Waiting (0.2f);
 	}
@@ -66,12 +75,32 @@
 		// below, and the last text pair is the on-screen objective.
 		yield return CompleteMultipleTasksController.GameplayCompleteTaskNearObjects ("Moses", null, Vector3.zero, "", "", null, null, null, null, "", "", "", "", "SmallPlants", "JetroYard", null, "", "", "Plantas", "Plants", 2.0f, "Plant", true, true, true, true, null, "Planting", null, "", 10, null, "", "", "", "", false, true, true, "Plante nos locais com terra chegando próximo a eles e apertando a ação da planta","Plant in the dirt by getting near ir and pressing the action button.", false, true);
 
+		// The closing line reports how many seedlings went into the ground.
+		string countPt = plantedCount == 1 ? "uma muda" : plantedCount + " mudas";
+		string countEn = plantedCount == 1 ? "one seedling" : plantedCount + " seedlings";
 		yield return DialogManager.Saying ("Moses",
-			"A Colheita está pronta!",
-			"The planting is done!", "", "", "", "", null, false, null, 0f, 0f, null, "", false, true, "", "", "", "", "", "", "", "");
+			"O plantio está pronto! Plantei " + countPt + ".",
+			"The planting is done! I planted " + countEn + ".", "", "", "", "", null, false, null, 0f, 0f, null, "", false, true, "", "", "", "", "", "", "", "");
 
 	}
 	
+	/// <summary>
+	/// Jetro and Zippora comment on the progress: Jetro after the first seedling, Zippora after
+	/// every third one. Other counts pass without a line.
+	/// </summary>
+	IEnumerator PlantingReaction(){
+
+		if (plantedCount == 1) {
+			yield return DialogManager.Saying ("Jetro",
+				"Isso mesmo, a primeira muda já está no chão!",
+				"That is it, the first seedling is in the ground!", "", "", "", "", null, false, null, 0f, 0f, null, "", false, true, "", "", "", "", "", "", "", "");
+		} else if (plantedCount % 3 == 0) {
+			yield return DialogManager.Saying ("Zippora",
+				"Continue assim Moisés, já são " + plantedCount + " mudas!",
+				"Keep going Moses, that makes " + plantedCount + " seedlings!", "", "", "", "", null, false, null, 0f, 0f, null, "", false, true, "", "", "", "", "", "", "", "");
+		}
+	}
+
 	/// <summary>
 	/// Moses moves beside SmallPlants at 1.5 units along Vector3.left and turns to it. While the
 	/// TouchGround gesture plays, the Plant action bar runs.
@@ -90,11 +119,16 @@
 		// harvest stage.
 		ScenarioManager.SetPropChildrenActive ("JetroYard", "SmallPlants", true, -1, "Moses");
 		
+		// Counted once the seedling is visible, so the total matches what the player sees.
+		plantedCount++;
+		
 		// The gesture stops only after the bar and prop change.
 		CharacterManager.GestureStop ("Moses", null, "", "", null, "", null, null, false, "TouchGround");
 		
-		// A half-second pause before the routine returns.
+		// A half-second pause before the helpers react to the progress.
 		yield return Waiting (0.5f);
+
+		yield return PlantingReaction ();
 
 		
 	}
